Every message that needs a tray balloon builds a whole new balloon window, each with its own tray icon and popup, and none of them goes away until its exit menu item is used. Frequent chat messages or repeated analysis runs therefore pile up icons and popup windows. There is also no way to hand a balloon a later message.

An existing balloon should be able to take further messages: it replaces its popup, or replays the popup when the same kind arrives again. Callers should be able to route all messages through one shared balloon. Today's constructor behaviour must stay.

Today the constructor does everything. It calls InitializeComponent, switches on the message kind and, for ChatMessageReceived or HealthAnalysisComplete, creates an HPSFTaskbarNotifier, shows it, adds one NotifyObject with a fixed text and image, and calls Notify. For any other value the default branch breaks and taskbarNotifier stays null. After construction nothing can change what the balloon shows. The only entry points left are the tray handlers, and of those the open and double-click handlers just replay the one notifier that was built, while the configure and exit handlers show or close the window.

From what I know of the program, the chat page keeps a field called balloon and assigns a new BalloonWindow to it, then calls TaskbarNotifier.Notify on it. The analysis page creates one and throws the reference away. Neither has any other way to signal a second message except building another window. Each BalloonWindow carries its own NotifyIcon from its markup, probably a tray icon that lives as long as the window. OnClosing cancels every close that does not come through the exit handler, so these windows are never really closed. Each new message therefore probably leaves another tray icon and another notifier window behind. That is the gap: the class has no notion of one balloon receiving several messages.

The fix belongs in this class because the class owns the notifier's lifetime. I want a public method on the window that takes a message kind and makes the balloon show it. The constructor then only forwards to that method, so construction and later messages go through one path. I call it ShowBalloon. It takes only the kind, because the popup text and image are fixed per kind in the switch. The constructor's msg argument is not used today, and I leave it that way, since this change is about where messages go, not about what they say.

ShowBalloon has to decide three things before it reaches the switch. If the kind is unknown, it returns and touches nothing. That keeps the constructor's present result of a null notifier for such kinds. It also means a later stray value cannot tear down a notifier that a caller may still hold through TaskbarNotifier. If the current notifier already shows the same kind, the new popup would be identical, so I only call Notify on the existing one. Otherwise I close the previous notifier, remember the new kind, and fall into the unchanged switch, which assigns a fresh HPSFTaskbarNotifier.

I considered keeping one notifier and swapping its content instead of closing and rebuilding it. That would need calls on NotifyContent beyond Add, such as clearing it, and nothing here tells me what that collection supports. Closing the old window and building a new one uses only calls the class already makes: Visibility and Close on the notifier, then the existing Show, Add and Notify in the switch. The teardown in OnClosing does exactly the collapse-then-close sequence on the notifier, so I pull it into a small private helper and use it in both places.

The helper does not null the field. In OnClosing that keeps TaskbarNotifier returning the same object after exit as it does today, so callers notice no difference there. In ShowBalloon the switch reassigns the field right after the helper runs. Because the old window is closed but the field may still point at it after exit, ShowBalloon must not run once reallyCloseWindow is set. After exit it returns early. A torn-down balloon has no icon anyway, so accepting messages would be pointless.

For unknown kinds I need a check before the switch. I add a private IsKnownMessage that compares against the two enum members. It has to stay in step with the switch cases, and its comment says so. The switch keeps its default branch. It is now unreachable through ShowBalloon, but leaving it costs nothing, and it keeps the switch lines exactly as they are.

Callers also need a way to stop creating windows. A public static Post, taking the same two arguments as the constructor, keeps one shared balloon. If none exists, it constructs one with those arguments and stores it. Otherwise it calls ShowBalloon on the stored one. It returns the balloon in both cases, so a caller can keep using TaskbarNotifier as the chat page does now. I did not make the constructor register itself as the shared instance. Then the two existing callers, which construct directly, behave exactly as before, and switching them to Post is a separate, opt-in step.

The shared instance must be dropped when its window is really closed. Otherwise Post would keep feeding a closed window whose ShowBalloon now refuses everything. The really-closing branch of OnClosing clears the static field when it points at this window. The cancelled-close branch, which only hides, leaves it alone. A hidden balloon keeps its tray icon and is still a fine target for new messages.

A small read-only CurrentMessage property exposes the remembered kind as a nullable value. It is null until a known kind has been shown. That helps callers, and a test, tell whether a reused balloon switched or replayed. It also explains why ShowBalloon keeps the field at all. The same-kind check compares the nullable field with bm and also requires a non-null notifier. That check is false on the very first known message, so the first message always builds a notifier.

Two examples make the behaviour concrete. Suppose Post is called with ChatMessageReceived and then with HealthAnalysisComplete. Before, that takes two constructor calls, leaving two windows, two tray icons and two notifier windows. Now there is one window: the chat notifier is collapsed and closed, a health notifier is shown, and CurrentMessage is HealthAnalysisComplete. Now suppose Post is called twice with ChatMessageReceived. Before, that again takes two windows. Now the second call only calls Notify on the existing notifier, and no new HPSFTaskbarNotifier is created.

Construction stays as it was for both existing callers. For a known kind, the helper finds a null notifier and does nothing, the kind is remembered, and the switch builds and triggers the notifier exactly as before. The chat page's extra Notify call works unchanged. For a value such as 3 cast to the enum, ShowBalloon returns at the first check, and TaskbarNotifier is null as today. A later Post of a known kind to such a balloon now creates its first notifier.

Thread use needs no new handling. The static field and the windows belong to the dispatcher thread, and Post must be called there, just as the constructor already must be. The class comment at the top currently says the constructor picks the text and shows the notifier. It also has to describe the forwarding, the replacement and replay of notifiers, the shared balloon, and the refusal of messages after exit. The constructor's comment about each kind creating its own notifier moves into ShowBalloon in a form that is still true.

A test should cover several cases. Constructing with each known kind yields a non-null TaskbarNotifier and the matching CurrentMessage, and an unknown kind yields null for both. Repeating the same kind through ShowBalloon keeps the same notifier instance, while a different kind yields a new instance. Two Post calls return the same window. After the exit handler closes it, the next Post returns a new window.

@@ -1,9 +1,12 @@
 /*
  * Hosts a tray icon and a taskbar notifier popup for two message kinds, and keeps itself alive
- * when closed. The constructor picks the popup text and image from the message kind, shows the
- * notifier and triggers it. For any other value no notifier is created, which is why every handler
- * checks it for null. A normal close only hides the window; the exit menu handler sets a flag
- * first so that the next Close tears down the icon and the notifier.
+ * when closed. ShowBalloon picks the popup text and image from the message kind, closes the
+ * previous notifier, shows a new one and triggers it; a repeat of the current kind only triggers
+ * the existing notifier again. The constructor forwards to it, and Post hands every message to
+ * one shared balloon so that repeated messages reuse a single tray icon. For any other value no
+ * notifier is created, which is why every handler checks it for null. A normal close only hides
+ * the window; the exit menu handler sets a flag first so that the next Close tears down the icon
+ * and the notifier, after which the balloon takes no more messages.
  */
 using System.Linq;
 using System.Windows;
@@ -28,11 +31,48 @@
 
         HPSFTaskbarNotifier taskbarNotifier;
 
+        /// <summary>
+        /// Kind shown by the current notifier; null until a known kind has been shown.
+        /// </summary>
+        BaloonMessages? currentMessage;
+
+        /// <summary>
+        /// The balloon that Post hands messages to; cleared when that balloon is really closed.
+        /// </summary>
+        static BalloonWindow shared;
+
         public BalloonWindow(BaloonMessages bm, string msg)
         {
             InitializeComponent();
-            // Each known message kind creates its own notifier, so TaskbarNotifier returns null
-            // for any other kind.
+            // An unknown kind shows nothing, so TaskbarNotifier stays null for it.
+            ShowBalloon(bm);
+        }
+
+        /// <summary>
+        /// Shows the popup for the given kind on this balloon. A repeat of the current kind only
+        /// triggers the existing notifier again; another known kind replaces the notifier. Unknown
+        /// kinds are ignored, and after the exit handler has closed the balloon nothing is shown.
+        /// </summary>
+        public void ShowBalloon(BaloonMessages bm)
+        {
+            if (reallyCloseWindow || !IsKnownMessage(bm))
+            {
+                return;
+            }
+
+            // The popup text is fixed per kind, so the same kind again only replays it.
+            if (taskbarNotifier != null && currentMessage == bm)
+            {
+                taskbarNotifier.Notify();
+                return;
+            }
+
+            // The previous popup is closed before its replacement is built, so one balloon never
+            // owns more than one notifier window.
+            CloseNotifier();
+            currentMessage = bm;
+
+            // Each known message kind creates its own notifier.
             switch (bm)
             {
                 case BaloonMessages.ChatMessageReceived:
@@ -61,9 +101,57 @@
 
         }
 
+        /// <summary>
+        /// The notifier of the latest known kind shown; it changes when another kind is shown.
+        /// </summary>
         public HPSFTaskbarNotifier TaskbarNotifier
         {
             get { return taskbarNotifier; }
+        }
+
+        /// <summary>
+        /// Kind shown by the current notifier, or null when no known kind has been shown.
+        /// </summary>
+        public BaloonMessages? CurrentMessage
+        {
+            get { return currentMessage; }
+        }
+
+        /// <summary>
+        /// Hands the message to the shared balloon, creating it on first use, and returns it.
+        /// Must be called on the dispatcher thread, like the constructor.
+        /// </summary>
+        public static BalloonWindow Post(BaloonMessages bm, string msg)
+        {
+            if (shared == null)
+            {
+                shared = new BalloonWindow(bm, msg);
+            }
+            else
+            {
+                shared.ShowBalloon(bm);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Must list the same kinds as the switch in ShowBalloon.
+        /// </summary>
+        static bool IsKnownMessage(BaloonMessages bm)
+        {
+            return bm == BaloonMessages.ChatMessageReceived || bm == BaloonMessages.HealthAnalysisComplete;
+        }
+
+        /// <summary>
+        /// Collapses and closes the current notifier, if any; the field keeps pointing at it.
+        /// </summary>
+        void CloseNotifier()
+        {
+            if (taskbarNotifier != null)
+            {
+                taskbarNotifier.Visibility = Visibility.Collapsed;
+                taskbarNotifier.Close();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
@@ -85,12 +173,13 @@
             else
             {
                 // Reached only after the exit handler has set the flag. The tray icon and the
-                // notifier are collapsed, and the notifier is then closed.
+                // notifier are collapsed, and the notifier is then closed. Post stops using this
+                // balloon, so its next message creates a new one.
                 NotifyIcon.Visibility = Visibility.Collapsed;
-                if (taskbarNotifier != null)
+                CloseNotifier();
+                if (shared == this)
                 {
-                    taskbarNotifier.Visibility = Visibility.Collapsed;
-                    taskbarNotifier.Close();
+                    shared = null;
                 }
             }
         }
